The reserve pile repeats the same small pieces of logic in several places. The descending sorting order ("first entry on top") is counted by hand in both the setup loop and the deal-in loop. Turning a child transform into its card is written separately in the top-card property and the pile snapshot. The undo path looks up the top card three times. If these copies ever drift apart, the layering or the card lookups stop agreeing. Please give each rule a single home. Card order, positions, delays and interactivity must stay exactly as they are today.

The reserve holds its cards as child transforms, with child 0 as the clickable one. Two rules run through the class, and each is written out more than once. The first is how a child becomes a card. `Topmost` does `transform.GetChild(0).GetComponent<Card>()` inline, and `GetPile` does `transform.GetChild(c).GetComponent<Card>()` inside its loop. The second is the sorting order. `Setup` starts `order` at `layout.Reserve.Count` and passes `order--` for each entry. `OnPreAnimIn` starts `order` at `pile.Count` and passes `order--` for each card. Both are meant to mean the same thing: the entry at position i gets count minus i, so the first entry is drawn above the rest.

These copies are not wrong today, but nothing ties them together. If someone flips the layering in one place, or changes how a child resolves to a card, the other copy keeps the old behaviour. The two loops would then layer cards differently between being built and being dealt in, or `Topmost` would disagree with the first element of the pile snapshot. A post-decrement inside an argument list is also easy to misread, and in `Setup` it sits inside a null-conditional invoke, which hides when it runs.

For the card lookup I want one private helper, `CardAt(int index)`, that returns the `Card` component of the child at that index. `Topmost` keeps its guard on `Count <= 0` and returns `CardAt(0)` otherwise. `GetPile` keeps building a fresh list, which matters because callers loop over it while children get reparented, but each element now comes from `CardAt(c)`. The public surface of `Topmost` and `Count` does not change. The controller reads `Count` as before, and the doc comment stating that both read the live child list stays true.

For the order I want a private static `SortingOrderAt(int count, int index)` that returns `count - index`. Its doc comment carries the explanation that now sits as an inline remark in `Setup`. A pure function of count and position fits better than a shared mutable counter, because both call sites already know their count and can track a position, and the rule can then be read and tested on its own. I also considered pulling the whole "walk a sequence with a descending order and a second stepping value" pattern into one iterator. I decided against it. The second value is a local x offset in one loop and an animation delay in the other, and forcing both into one shape would hide more than it shares.

In `Setup` the loop stays a `foreach` over `layout.Reserve`. That collection's type is not something I want to depend on for indexing. It exposes `Count` and is enumerated, and that is all the current code relies on, so I keep an `index` counter that steps after every entry, right next to `posX -= spacing`. The card is then created with `SortingOrderAt(count, index)`. Like the x offset, the index steps on even when `createCard` returns null, and this matches today. The old `order--` is an argument to `Invoke`, so it is evaluated whenever the delegate exists, whether or not a card comes back. The existing comment about the offset stepping on even without a card needs a small mend so that it also covers the order.

One edge case differs in form but not in effect. When `createCard` itself is null, the old null-conditional skips evaluating its arguments, so `order` never decrements. The new code still increments `index`. No card is created in that case at all, so nothing ever receives the value and no caller can observe the difference.

Take a layout with three reserve entries where `createCard` returns a card for the first and third and null for the second. Today the arguments are 3, 2 and 1, so the first card gets order 3 at x = 0 and the third gets order 1 at x = -2·spacing. With the new lines, index runs 0, 1, 2, so `SortingOrderAt(3, i)` yields 3, 2 and 1 again. The third card gets order 1, and `posX` is untouched, so it still sits at -2·spacing. With spacing 0.2 that is x = -0.4, as the existing comment says.

In `OnPreAnimIn` the `foreach` becomes a `for` over the snapshot list, which is a `List<Card>` and can be indexed. Each card gets `SortingOrderAt(pile.Count, index)`. I deliberately leave the delay as the running `delay += moveDelay` instead of computing `moveDelay * index`. Repeated addition and multiplication of floats can differ in the last bit, and this refactor should not move any timing even slightly. The same reasoning is why `posX` keeps its running subtraction in `Setup`. The comment above the loop stays accurate: descending order from the live child count, start from the pile's position, each delay one `moveDelay` larger.

As a second example, take a pile snapshot of four cards when the deal-in starts. Today `order` starts at 4 and the cards receive 4, 3, 2, 1 with delays 0, moveDelay, 2·moveDelay and 3·moveDelay built by addition. With the new lines, index 0 to 3 gives `SortingOrderAt(4, index)` = 4, 3, 2, 1, and the delay accumulates in the same way, so the `PreAnimIn` calls receive identical arguments in the same order.

`RestoreCard` has the third duplication. It evaluates `Topmost` once for the log message, once for the null check and once for the assignment. Each evaluation walks to child 0 and fetches a component. Nothing in between reparents anything, so all three return the same card. I read it once into a local `topmost` and use that local for the log, the check and setting `IsInteractable = false`. The null check on the local goes through the same overloaded Unity equality as before, because the local is typed `Card`, so a destroyed component still compares as null. The log text keeps its shape, with the card formatted where `Topmost` used to be.

`OnPostAnimIn` carries a word-for-word copy of the comment inside `EnableTopmost`. I replace that copy with a one-line note saying it is the same step that runs after a discard, so the explanation lives in one place. The call itself stays.

Other paths are left as they are. `AnimIn`, `OnPause` and `CountRemain` already go through `GetPile`, so they pick up the single lookup without any change. `EnableTopmost` reads `Topmost` once already. `unModifiedPile`, `Pile`, `Clear` and the callbacks are untouched, and so are every serialized field and public member name the controller, the tableau and the wastepile use.

A test should pin down three things. First, `SortingOrderAt` returns count minus index, for example 3, 2, 1 for a count of 3. Second, a `Setup` with a null-returning factory entry in the middle still gives later cards the order and x position of their list slot. Third, after `OnPreAnimIn` each card receives the same order and delay it did before, with the first child highest. A check that `Topmost` equals the first element of the pile snapshot, and is null for an empty reserve, covers the shared lookup.

@@ -54,21 +54,22 @@
         /// </summary>
         public int Count => transform.childCount;
         
-        public Card Topmost => Count <= 0 ? null : transform.GetChild(0).GetComponent<Card>();
+        public Card Topmost => Count <= 0 ? null : CardAt(0);
 
         public List<Card> Pile => unModifiedPile;
 
         public void Setup(SolitaireLayout layout, Func<Transform, ICardBase, int, Card> createCard)
         {
             //Populate the reserve.
-            var order = layout.Reserve.Count;
+            var count = layout.Reserve.Count;
+            var index = 0;
             var posX = 0.0f;
             
             foreach (var cardInfo in layout.Reserve)
             {
-                // Sorting order counts down from the list size, so with 3 entries the cards get 3,
-                // 2 and 1 and the first entry sits above the rest.
-                var card = createCard?.Invoke(transform, cardInfo, order--);
+                // See SortingOrderAt: with 3 entries the cards get 3, 2 and 1 and the first entry
+                // sits above the rest.
+                var card = createCard?.Invoke(transform, cardInfo, SortingOrderAt(count, index));
                 if (card != null)
                 {
                     log.Log($"create reserve {card}");
@@ -78,9 +79,11 @@
                     unModifiedPile.Add(card);
                 }
 
-                // The offset steps on even when no card is created, so each card keeps the
-                // position of its list slot; with spacing 0.2 the third entry sits at x = -0.4.
+                // The offset and index step on even when no card is created, so each card keeps
+                // the position and sorting order of its list slot; with spacing 0.2 the third entry
+                // sits at x = -0.4.
                 posX -= spacing;
+                index++;
             }
         }
 
@@ -103,10 +106,10 @@
             // Same descending order as Setup, but based on the live child count. Each card starts
             // from this pile's position, and its move is delayed by moveDelay more than the one
             // before.
-            var order = pile.Count;
-            foreach (var card in pile)
-            {
-                card.PreAnimIn(transform.position, delay, moveDuration, 0.0f, order--, false);
+            for (var index = 0; index < pile.Count; index++)
+            {
+                pile[index].PreAnimIn(transform.position, delay, moveDuration, 0.0f,
+                    SortingOrderAt(pile.Count, index), false);
 
                 delay += moveDelay;
             }
@@ -121,7 +124,7 @@
 
         public void OnPostAnimIn()
         {
-            //Make the next card, if there is one, in the reserve pile selectable.
+            //Same step as after a discard.
             EnableTopmost();
         }
 
@@ -185,11 +188,12 @@
         /// </summary>
         public void RestoreCard(Card card)
         {
-            log.Log($"restoring {card} topmost {Topmost}");
-            
-            if (Topmost != null)
-            {
-                Topmost.IsInteractable = false;
+            var topmost = Topmost;
+            log.Log($"restoring {card} topmost {topmost}");
+            
+            if (topmost != null)
+            {
+                topmost.IsInteractable = false;
             }
             
             card.DoFlipFaceDown(flipDuration, 0.0f).Play();
@@ -235,10 +239,28 @@
             
             for (var c = 0; c < transform.childCount; c++)
             {
-                pile.Add(transform.GetChild(c).GetComponent<Card>());
+                pile.Add(CardAt(c));
             }
 
             return pile;
+        }
+
+        /// <summary>
+        /// The card on the child at the given index; the one place a child is turned into a card.
+        /// </summary>
+        private Card CardAt(int index)
+        {
+            return transform.GetChild(index).GetComponent<Card>();
+        }
+
+        /// <summary>
+        /// Sorting order for the entry at index in a pile of count entries. It counts down from
+        /// count, so with 3 entries the indices 0, 1 and 2 get 3, 2 and 1 and the first entry sits
+        /// above the rest.
+        /// </summary>
+        private static int SortingOrderAt(int count, int index)
+        {
+            return count - index;
         }
     }
 }
